A product record holds a minimum and a maximum temperature, but nothing says whether a given temperature is acceptable for the product. Each caller must work that out alone, including what an unset limit means. Let the record answer this consistently, so goods are judged the same way everywhere.

MinimumTemperature and MaximumTemperature are two independent nullable doubles with only getters and setters. Nothing near them says whether the limits are inclusive or what a missing one means. That matters in C#, because comparing a double with a null double? yields false. A caller who writes temperature >= MinimumTemperature && temperature <= MaximumTemperature therefore refuses every temperature for a product that has no limits, or only one.

I want the rule to sit beside the two values, as a method named AllowsTemperature that takes a double. Both ends count as allowed, since the names describe the lowest and highest acceptable values, and a limit that is null leaves its side open. I prefer a method to another property because the answer depends on an argument, and because this class is probably mapped to a table, where a settable property could be taken for a column. Defaulting the limits to extreme values would also avoid the null problem, but it would change what existing records hold and lose the difference between unset and set.

Take a minimum of 2 and a maximum of 8. Today the record only hands back those two numbers; with the method, 8 gives true and 8.5 gives false. With a minimum of 2 and no maximum, the plain two-sided comparison gives false for 20, while the method gives true. The driver app tests build an Igtliteme with only ProductCode, CustCode and Description; such a record has no limits, so it accepts any temperature.

I spell out the null checks rather than negating the opposite comparisons, so that NaN fails against any limit that is set. If the minimum is above the maximum, no number passes, which seems right for contradictory data. The class does not state a temperature unit, so the comment asks for the same unit as the limits. The header summary should mention the check too. Tests should pin both boundaries, a value just outside each, one limit missing on either side, and both missing.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's product record, keyed by Id, with required ProductCode and CustCode. It
  * carries dimensions, weight and volume, UnNo, Class and Hazchem details, warehouse units and
- * their conversions, temperature limits, brand and categories, and many text flags.
+ * their conversions, temperature limits and a check against them, brand and categories, and
+ * many text flags.
  */
 namespace EntityModel.Models;
 
@@ -104,6 +105,18 @@
 
     public double? MaximumTemperature { get; set; }
 
+    /// <summary>
+    /// Tells whether the product may be kept at the given temperature, which must be in the same
+    /// unit as the limits. Both limits are inclusive, and a limit that is null leaves its side open.
+    /// </summary>
+    public bool AllowsTemperature(double temperature)
+    {
+        bool warmEnough = MinimumTemperature is null || temperature >= MinimumTemperature;
+        bool coldEnough = MaximumTemperature is null || temperature <= MaximumTemperature;
+
+        return warmEnough && coldEnough;
+    }
+
     public string? Inactive { get; set; }
 
     public string? Brand { get; set; }
